The entry key and the date in C_Z_Risques_pro_MainCourante each take a dozen lines to say only that a string can be read and written. The remark that the date is unchecked free text sits on private storage, where code using the date does not see it. Make these two members short, with the remark on the public date member and behaviour unchanged for callers.

ClefComposant and DateMainCourante are both written the long way: a private string, a getter that returns it and a setter that assigns value to it. Neither accessor does anything else, so a reader has to go through two full bodies to learn that nothing happens in them. The date has a second problem. The summary saying that it is plain text, never parsed or checked, is attached to _DateMainCourante. Someone writing code against DateMainCourante gets no hint from the editor, although that is the person who needs to know that a malformed date is accepted.

Automatic properties fit this exactly. The language supplies the storage, the accessors keep the same public names, type and access, and the two hand-written fields have no further purpose. Once _DateMainCourante is gone, its summary belongs on the property, and I keep its wording because it stays accurate. I could move only the comment, but that would leave the field and the accessor bodies as noise. Expression-bodied accessors would shorten the bodies yet still need the fields, so they solve less.

I limit this to the key and the date. The date is the member whose documentation is misplaced, and the key sits right beside it under the summary describing how every property passes its value through. Demarche, which follows, keeps its explicit form, as do the fields from _Demarche onwards. The two styles side by side are a small cost, and the remaining members can follow the same pattern later without affecting anyone. The opening comment does need a correction: it says each of the eight strings is kept in a private field, which no longer describes what is written for these two. I reword it to speak only of the read/write properties and the shared static string.

Values behave as before. If a caller assigns "32/13/2020" to DateMainCourante, the present setter stores it in _DateMainCourante and the getter returns "32/13/2020"; the automatic property also returns "32/13/2020", with no validation creeping in. On a fresh instance, ClefComposant reads as null today because the field is never initialised, and it still reads as null because I give the property no initial value. Assigning an empty string gives back an empty string in both forms. That matches the summary above ClefComposant, which can stay as it is.

The only thing that disappears is the pair of private names, _ClefComposant and _DateMainCourante. Ordinary code outside the class cannot reach them; only reflection on private fields could, which is probably not done here but is worth a quick search. A test should pin down that both properties start as null, that null, an empty string and a nonsensical date each read back exactly as assigned, and that setting one property leaves the other alone.

@@ -1,17 +1,11 @@
 /*
- * Holds one record as eight strings, each kept in a private field and exposed through a read/write
- * property, plus one static string shared by every instance.
+ * Holds one record as eight strings, each exposed through a read/write property, plus one static
+ * string shared by every instance.
  */
 namespace Torlavo.Virtualisation
 {
     class C_Z_Risques_pro_MainCourante
     {
-        string _ClefComposant;
-        /// <summary>
-        /// The date is kept as plain text, and the class neither parses nor checks its format, so
-        /// any string passes through unchanged.
-        /// </summary>
-        string _DateMainCourante;
         string _Demarche;
         string _Personne;
         string _Commentaire;
@@ -28,28 +22,13 @@
         /// Every property here passes straight through: the setter stores the value as given, null
         /// or empty included, and an unset property reads as null.
         /// </summary>
-        public string ClefComposant
-        {
-            get
-            {
-                return _ClefComposant;
-            }
-            set
-            {
-                _ClefComposant = value;
-            }
-        }
-        public string DateMainCourante
-        {
-            get
-            {
-                return _DateMainCourante;
-            }
-            set
-            {
-                _DateMainCourante = value;
-            }
-        }
+        public string ClefComposant { get; set; }
+
+        /// <summary>
+        /// The date is kept as plain text, and the class neither parses nor checks its format, so
+        /// any string passes through unchanged.
+        /// </summary>
+        public string DateMainCourante { get; set; }
         public string Demarche
         {
             get
